The frame pacer wrapper only tells us about the most recent sync point: how much frame time was used and how much was left. A loop that drops an occasional frame looks healthy unless someone polls after every sync and does the sums. We want the wrapper to report over a whole series how many frames were paced, how many left no time to spare, and the average and longest used time. This should be opt-in, so existing loops behave as they do now. The figures must start over on a reset or a target-rate change.

The wrapper can pace a loop, but it has no memory of how the pacing went. FrameSync hands the strategy to the native pacer, checks the exception status and returns. RemainingFrameTimeUs then gives one number, and its comment says what zero means: the frame budget was already spent before the sync point. The used-time getter is its counterpart, and it also covers only the previous sync. The next FrameSync replaces both values.

That is awkward because missed frames are usually sporadic. Whoever wants to know whether a loop holds its rate has to query two values after every sync, keep a counter, a sum and a maximum, and remember to clear them whenever the pacer is reset. All of this depends on the semantics of the pacer, so the bookkeeping belongs beside FrameSync and not in every loop that uses it.

Take a target of 50 fps, which is a budget of 20000 us per frame. Suppose four syncs happen, and after the second, third and fourth the pacer reports 12000 used and 8000 remaining, then 26000 and 0, then 15000 and 5000. With the present code, a look after the fourth sync yields 15000 and 5000, and the overrun has vanished. With measuring on, the same sequence gives three measured frames, one missed frame, a longest used time of 26000 and an average of 53000 / 3, roughly 17666.7 us.

I considered relying on the native verbose log, since the constructor comment already points to SetLogging and SetLogInterval. A log is meant for a person reading it, though, and a program cannot easily base a decision on it. I also don't want to time frames with a managed stopwatch: that would be a second clock next to the native one, and the two could disagree about whether a frame fit. Reading the native values straight after each sync keeps a single source of truth.

Measuring has to be opt-in. Collecting means up to three further native calls per sync, each with its own exception check, so a failure in one of those queries would surface from FrameSync. With the frameMeasuring flag false, which is the default for a new instance, FrameSync performs the same native call and the same check as before and then tests one bool. Existing loops therefore get the same results and the same exceptions.

With no target rate there is nothing to measure. The doc comment on FrameSync says the method is a no-op at a rate of zero, so the used and remaining values would be leftovers or zeros, and a remaining time of zero would wrongly count as a miss. MeasureFrame asks for the rate first and returns when it is not positive. With SetFrameRate(0.0) and a hundred syncs, all figures stay at zero. I ask the pacer each time instead of storing the argument, because -1.0 means the rate comes from the environment variable and the argument alone doesn't tell me the effective target.

That leans on GetFrameRate returning the resolved rate after -1.0 and not the -1.0 itself. Probably it does, as it is meant to give the target in Hz, but it needs checking against the native library. If it echoed -1.0, an environment-driven pacer would simply report no measured frames; it would not report wrong ones.

The first sync of a series needs care as well. A frame is the span between two sync points, so the first one opens a frame but completes none. What the native side reports for it I can't rely on, and a zero remaining time there would give every series a false miss. The frameStarted flag makes that first paced sync only open the series. The cost is that N syncs give N - 1 measured frames, which is also the honest number of intervals. Switching measuring on in the middle of a run follows the same rule.

Reset is described as useful between independent steps, so the figures have to go with the native counters; otherwise a second step would inherit the misses of the first. SetFrameRate needs the same treatment, because a miss is judged against the budget, and a count that mixes 20000 us frames with 10000 us frames says little about either. In both methods I clear only after CheckExceptionStatus has passed, so a failed call leaves the collected series alone.

Both methods leave the on/off choice as it was, so a loop that resets between steps need not switch measuring on again. SetFrameMeasuring clears when it goes from off to on, and does nothing to the figures when it is called with the state already in force. Switching off keeps the numbers readable, which suits the usual order of stopping first and reporting afterwards.

A few arithmetic details matter. The sum of used times is a long: at 20000 us per frame an int would overflow after about 107374 frames, which is some 36 minutes at 50 fps. The average is computed as a double and returns 0.0 when no frame has been measured, so a caller never gets NaN from an empty series. MeasureFrame reads both native values before it touches any field, so an exception from either query cannot leave a frame half counted.

The threshold for a miss is a remaining time of exactly zero, because that is what the pacer itself offers. A frame that lands precisely on its budget is therefore counted too, and the doc comment says the count covers frames that left no time to spare. The strategy passed to FrameSync may also influence the remaining time; if some strategy never waits and always reports zero, its frames would all count as missed. That has to be checked against the native behaviour before the figure is presented to users for every strategy.

The public FramePacer class forwards to this wrapper method by method, and its present calls keep their signatures and results. The new members are internal, so they become reachable for library users only once that class forwards them too. I keep that as a separate step: the counting rules can settle here first, and the public surface can then be named deliberately.

A test should pin down that the figures stay at zero while measuring is off or the rate is 0.0, that N paced syncs give N - 1 measured frames, and that the average is 0.0 before any frame completes. It should sleep well past the budget in one frame and expect at least one miss and a longest used time no smaller than the average. It should also check that Reset and SetFrameRate each empty the series while measuring stays on, and that switching off keeps the last figures. Exact microsecond values depend on the scheduler, so the test should assert relations and counts instead.

@@ -13,6 +13,15 @@
     {
         private readonly nint nativeFramePacer;
 
+        // Figures collected by FrameSync while measuring is enabled. They cover the paced frames
+        // since the last call of ClearMeasuredFrames.
+        private bool frameMeasuring;
+        private bool frameStarted;
+        private long measuredFrames;
+        private long missedFrames;
+        private long totalUsedFrameTimeUs;
+        private int maxUsedFrameTimeUs;
+
         /// <summary>
         /// Constructor using the fps as int. Fps must be >= 0, if <c>100</c> it will pace at 100 fps.
         /// If <c>0</c> there will be no pacing. If <c>-1</c> the value of the ACS_FRAMEPACER_FRAMERATE environment variable will be used.
@@ -20,7 +29,7 @@
         internal FramePacerACS(int fps)
         {
             // Logging is off and the log interval is zero at creation. Use SetLogging and
-            // SetLogInterval to turn them on.
+            // SetLogInterval to turn them on. Frame measuring is off as well, see SetFrameMeasuring.
             nativeFramePacer = FramePacerImport.ACS_FramePacer_alloc( fps ,false,0);
             ErrorException.CheckExceptionStatus();
 
@@ -45,6 +54,7 @@
 
         /// <summary>
         /// <c>SetFrameRate</c> Sets the target frame rate in Hz. Set to 0.0 for no limit or -1.0 to read from the environment variable
+        /// The measured frame figures start over, because the time budget of a frame depends on the rate.
         /// </summary>
         internal void SetFrameRate( double fps )
         {
@@ -52,6 +62,7 @@
             // example, 50.0 gives a target of 20000 us per frame.
             FramePacerImport.ACS_FramePacer_setFrameRate( nativeFramePacer, fps );
             ErrorException.CheckExceptionStatus();
+            ClearMeasuredFrames();
         }
 
         /// <summary>
@@ -97,18 +108,20 @@
 
         /// <summary>
         /// <c>Reset</c> Resets the counters inside the FramePacer (but does not change the target fps). Useful in between
-        /// different independent steps.
+        /// different independent steps. The measured frame figures are cleared as well.
         /// </summary>
         internal void Reset()
         {
             // Counters are cleared but the target rate is kept.
             FramePacerImport.ACS_FramePacer_reset(nativeFramePacer);
             ErrorException.CheckExceptionStatus();
+            ClearMeasuredFrames();
         }
 
         /// <summary>
         /// <c>FrameSync</c> Create a frame synchronization point, using either frame pacing or no pacing based on user's configuration.
         /// The method is no-op when there is no target frame-rate (i.e. when it's zero).
+        /// While measuring is enabled, the completed frame is added to the measured frame figures.
         /// </summary>
         internal void FrameSync(FrameSynchronizationStrategy frameSynchronizationStrategy)
         {
@@ -116,6 +129,10 @@
             // constants.
             FramePacerImport.ACS_FramePacer_frameSync( nativeFramePacer, (Int32)frameSynchronizationStrategy );
             ErrorException.CheckExceptionStatus();
+            if( frameMeasuring )
+            {
+                MeasureFrame();
+            }
         }
 
         /// <summary>
@@ -143,5 +160,87 @@
             ErrorException.CheckExceptionStatus();
             return res;
         }
+
+        /// <summary>
+        /// <c>SetFrameMeasuring</c> Enables or disables collecting figures over the paced frames.
+        /// Enabling starts a new series, disabling keeps the collected figures readable.
+        /// </summary>
+        internal void SetFrameMeasuring( bool enable )
+        {
+            if( enable && !frameMeasuring )
+            {
+                ClearMeasuredFrames();
+            }
+            frameMeasuring = enable;
+        }
+
+        /// <summary>
+        /// <c>MeasuredFrames</c> Get the number of paced frames in the current series.
+        /// </summary>
+        internal long MeasuredFrames()
+        {
+            return measuredFrames;
+        }
+
+        /// <summary>
+        /// <c>MissedFrames</c> Get the number of measured frames that left no time to spare before the sync point.
+        /// </summary>
+        internal long MissedFrames()
+        {
+            return missedFrames;
+        }
+
+        /// <summary>
+        /// <c>AverageUsedFrameTimeUs</c> Get the average used-frame-time (in microseconds), zero if no frame was measured.
+        /// </summary>
+        internal double AverageUsedFrameTimeUs()
+        {
+            return measuredFrames == 0 ? 0.0 : (double)totalUsedFrameTimeUs / measuredFrames;
+        }
+
+        /// <summary>
+        /// <c>MaxUsedFrameTimeUs</c> Get the longest used-frame-time (in microseconds), zero if no frame was measured.
+        /// </summary>
+        internal int MaxUsedFrameTimeUs()
+        {
+            return maxUsedFrameTimeUs;
+        }
+
+        private void MeasureFrame()
+        {
+            // Without a target frame-rate the sync is a no-op and there is no budget to compare with.
+            if( GetFrameRate() <= 0.0 )
+            {
+                return;
+            }
+
+            // The first sync point of a series only opens a frame, it does not complete one.
+            if( !frameStarted )
+            {
+                frameStarted = true;
+                return;
+            }
+
+            // Both values are read before any figure changes, so a failing call counts nothing.
+            var usedTimeUs = UsedFrameTimeUs();
+            var remainingTimeUs = RemainingFrameTimeUs();
+
+            measuredFrames++;
+            totalUsedFrameTimeUs += usedTimeUs;
+            maxUsedFrameTimeUs = Math.Max( maxUsedFrameTimeUs, usedTimeUs );
+            if( remainingTimeUs == 0 )
+            {
+                missedFrames++;
+            }
+        }
+
+        private void ClearMeasuredFrames()
+        {
+            frameStarted = false;
+            measuredFrames = 0;
+            missedFrames = 0;
+            totalUsedFrameTimeUs = 0;
+            maxUsedFrameTimeUs = 0;
+        }
     }
 }
